The sort dialog opens looking the same whatever order the equipment list is in, so a user cannot tell which order is active before choosing another. Let whoever opens the dialog say which order is in use, and have that choice shown as disabled so it stands out and cannot be picked again. Opening the dialog without that information must work exactly as it does now.

ShowDialog takes a parent and a callback and nothing else. It instantiates the prefab, stores the callback in Act and starts Show, so the dialog never learns what order the list is in. Every button therefore comes up in whatever state the prefab gives it, and the user has to remember the active order. The missing piece is an input, so the fix starts at the signature: a third parameter, current, which defaults to SortType.NONE.

NONE is a natural default because the Close button already passes it to mean that no order was chosen. The equipment pager opens the dialog with only its parent and ChangeSort. That call still compiles, current becomes SortType.NONE, the lookup returns null and no button is touched. The pager will not show the active order until it passes one, which is a separate step on its side.

For the marking itself I set interactable to false on the matching Button. The alternative is to recolour its graphic, but that means choosing a colour in code and assuming how the button's transition is set up. The disabled state uses whatever look the prefab already defines for it, and Unity also stops onClick from firing, so re-picking the active order is ruled out without another check in the click handler. One cost is that a tap on that button is silent, which suits a disabled control. Two things still have to be checked: that the prefab's disabled look is distinct enough, and that ChangeSort does not give a second pick of the same order a meaning such as reversing it. If it does, that caller should leave the argument out.

I do the marking from ShowDialog, right after Act is stored and before Show starts, so the dialog never appears with the wrong state first. It relies only on the serialized button fields, so it does not matter when OnCreate runs. Each call instantiates a fresh dialog, so there is no earlier mark to undo. A small switch from SortType to Button keeps the lookup in one place. Its default branch covers NONE and any value without a button, which also means Close can never be disabled and the user always has a way out.

With SortType.LV as the third argument, BtnLv comes up disabled and the other buttons keep their prefab state; today there is no way to pass that value at all. With SortType.RARE it is BtnRare instead. A test should open the dialog once for each of the six orders and assert that exactly the matching button is not interactable, then open it with two arguments and with an explicit NONE and assert that no button has been disabled. ATTR and RARE deserve explicit cases, since swapping two branches of the switch is the easiest mistake here.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// The callback may be null; OnClick then clears the blur instead of calling it.
+        /// The button for the current order is disabled; NONE leaves every button as it is.
         /// </summary>
-        public static void ShowDialog(Transform parent, Action<SortType> callback = null)
+        public static void ShowDialog(Transform parent, Action<SortType> callback = null, SortType current = SortType.NONE)
         {
             var dialog = Instantiate((Resources.Load("Change/SortDialog") as GameObject));
             dialog.transform.SetParent(CreateModalBg(parent), false);
@@ -45,6 +46,7 @@
             var manager = dialog.GetComponent<SortDialog>();
 
             manager.Act = callback;
+            manager.MarkCurrent(current);
 
             manager.StartCoroutine(manager.Show());
         }
@@ -59,6 +61,33 @@
             BtnAttr.onClick.AddListener(() => { OnClick(SortType.ATTR); });
             BtnName.onClick.AddListener(() => { OnClick(SortType.NAME); });
             BtnClose.onClick.AddListener(() => { OnClick(SortType.NONE); });
+        }
+
+        /// <summary>
+        /// 現在の並び順のボタンを無効化
+        /// </summary>
+        /// <param name="current"></param>
+        private void MarkCurrent(SortType current)
+        {
+            var button = GetSortButton(current);
+            if (button != null) button.interactable = false;
+        }
+
+        /// <summary>
+        /// Returns null for NONE, so the close button is never disabled.
+        /// </summary>
+        private Button GetSortButton(SortType sType)
+        {
+            switch (sType)
+            {
+                case SortType.NUMBER: return BtnNo;
+                case SortType.LV: return BtnLv;
+                case SortType.SKILL_LV: return BtnSkillLv;
+                case SortType.RARE: return BtnRare;
+                case SortType.ATTR: return BtnAttr;
+                case SortType.NAME: return BtnName;
+                default: return null;
+            }
         }
 
         protected override void OnUpdate()
